A date datapoint value holds separate day, month and year numbers, and nothing turns it into a .NET DateTime or builds it from one. Callers must copy three numbers by hand and risk an exception on a day such as 31 April. Please let the date value convert in both directions, with a clear "no date" answer when the numbers name no real calendar day. Existing behaviour stays the same.

DPTDateType is three plain integers, and its constructor fills them with 1 January 1990. Code that has a DateTime, say today's date to send out, has to assign Day, Month and Year one after another. Code that wants to compare or add days has to assemble a DateTime itself. That second direction is the awkward one, because three independent integers can easily describe a day that does not exist, and the DateTime constructor throws ArgumentOutOfRangeException for those.

I want both directions on the value type itself, since it owns the three numbers. Building from a DateTime fits a second constructor next to the existing one, and the parameterless constructor stays, so object initialisers and any code that creates the type without arguments keep working. For the way back I choose a method returning a nullable DateTime. A property would read nicely, but if this type is serialised somewhere, which I would have to check, a new public property could slip into the output. A method carries no such risk. I also prefer null to an exception, because these numbers probably often come from a telegram, where a nonsensical day is ordinary input and not a programming mistake.

The conversion has to check in the right order. DateTime.DaysInMonth itself throws when the year is outside 1 to 9999 or the month outside 1 to 12, so those two are tested first and only then is the day compared with the length of that month. Leap years come out correctly because the year is passed along. Take Day 31, Month 4, Year 2024: today a caller who writes new DateTime(2024, 4, 31) gets an exception, whereas the new method returns null, April having 30 days. Take a DateTime of 29 February 2024, 17:30: today it needs three assignments, whereas the new constructor gives Day 29, Month 2, Year 2024, and converting back gives 29 February 2024 at midnight.

Two limits deserve a mention in the documentation comments. The time of day is dropped, as the type has no place for it. The constructor also does not enforce the 1990 to 2089 window that the file's opening comment ascribes to ValidateValue: a DateTime in 1985 simply yields Year 1985. Clamping or throwing there would duplicate that rule in a second spot, and plain assignment to Year already accepts any integer. I leave validation as it is too; rejecting 31 April there would alter which values are accepted, and nobody is asking for that.

Beyond this, the file needs the System namespace imported, and its opening comment should mention the conversion. Tests should pin down the round trip of an ordinary date, the loss of the time of day, 29 February in 2024 against 2023, 31 April, and null for month 0, month 13, day 0 and year 0. One more should confirm that the parameterless constructor still gives 1 January 1990.

@@ -2,8 +2,9 @@
  * Carries a calendar date as a four-byte telegram of day, month and a two-digit year. DPTDateType
  * holds the three numbers and defaults to 1 January 1990. DPTDate writes them out in GetData and
  * reads them back through bit masks in HandleTelegram. ValidateValue limits years to the 1990 to
- * 2089 window that the two-digit year can express.
+ * 2089 window that the two-digit year can express. DPTDateType also converts from and to DateTime.
  */
+using System;
 using System.Diagnostics;
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -52,6 +53,37 @@
             Day = 1;
             Month = 1;
             Year = 1990;
+        }
+
+        /// <summary>
+        /// constructor taking over the calendar date of a DateTime, the time of day is dropped.
+        /// The year is not checked against the range a telegram can carry.
+        /// </summary>
+        /// <param name="date">date to take day, month and year from</param>
+        public DPTDateType(DateTime date)
+        {
+            Day = date.Day;
+            Month = date.Month;
+            Year = date.Year;
+        }
+
+        /// <summary>
+        /// converts day, month and year to a DateTime at midnight
+        /// </summary>
+        /// <returns>the date, or null if the numbers name no real calendar day (e.g. 31 April)</returns>
+        public DateTime? ToDateTime()
+        {
+            // DaysInMonth throws for years and months out of range, so these are checked first.
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                return null;
+
+            if (Month < 1 || Month > 12)
+                return null;
+
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return null;
+
+            return new DateTime(Year, Month, Day);
         }
 
         /// <summary>
